PowerCenter expressions can assign mapping variables through SETVARIABLE, SETMAXVARIABLE, SETMINVARIABLE and SETCOUNTVARIABLE, but the reference extractors report every variable found in an expression as input only. Anything that relies on the output side therefore misses these assignments. A variable that is the target of one of these calls should be reported as output as well as input, even when an earlier expression in the same scan only reads it. Calls that merely appear inside string literals or comments must not count. Each variable should still be reported once, and variables that are only read should be reported as they are today.

The gap is in how a resolved name becomes an `EtlVariableReference`. `TryAppendVariableReference` builds every reference with `IsInput = true` and `IsOutput = false`, whatever the expression does with the variable. In PowerCenter, a mapping variable is assigned from inside an expression, by calling `SETVARIABLE`, `SETMAXVARIABLE`, `SETMINVARIABLE` or `SETCOUNTVARIABLE` with the variable as first argument. For such a call the constant `IsOutput = false` is simply wrong.

The information is lost early. `AppendVariableReferencesFromExpression` asks `InfPcVariableReferenceUtils` for the names in the expression and passes each one on. A name carries no trace of where it stood in the text, so `TryAppendVariableReference` has nothing from which to choose a direction. The method that still holds the expression text has to work out which names are assignment targets, and then hand that fact over together with the name.

Deduplication makes the problem harder than one flag. The guard at the top of `TryAppendVariableReference` returns as soon as `processedVariables` contains the name, and the caller owns that set, so it can span several expressions. If the first expression reads a variable and a later one assigns it, the later occurrence never gets past the guard. Setting `IsOutput` only when a reference is created would make the result depend on the order of the expressions.

Take two expressions that share one set and one list, and suppose `$$LAST_ID` resolves: first `$$LAST_ID + 1`, then `SETMAXVARIABLE($$LAST_ID, ID)`. Under the present code the first adds a reference with `IsInput` true and `IsOutput` false, and the second is stopped by the guard, so the list ends with one read-only reference. Under the new code the first expression gives the same reference, but the second one gets past the guard because it assigns the variable. The list still holds one entry for `$$LAST_ID`, now with both flags true.

To find the targets I use one regular expression, `AssignmentCallPattern`, which matches the four function names, the opening parenthesis and the text up to the first comma or parenthesis. The optional `MAX`, `MIN` or `COUNT` in the middle covers all four names, and matching ignores case. The text after the first comma is not consumed, so a nested call such as `SETVARIABLE($$A, SETMAXVARIABLE($$B, X))` yields both `$$A` and `$$B`. `SETCOUNTVARIABLE($$C)` has no comma, and there the closing parenthesis ends the target.

A plain search for the function name would also fire inside text that is never executed. The pattern therefore has alternatives for single-quoted literals and for `--` and `//` comments, placed ahead of the call. Because matching runs from left to right and consumes what it matches, a literal or comment is swallowed whole, and the `target` group stays unset. For `IIF(NOTE = 'SETVARIABLE($$RUN_FLAG, 1)', 1, 0)` the only match is the literal, so `FindAssignedVariableNames` returns an empty set. If the utility returns `$$RUN_FLAG` from that literal, it is still recorded as a read, exactly as it is now.

The target text goes through `ExtractVariableReferencesFromExpression` instead of being used directly. I do not want to assume whether that utility keeps the `$$` prefix in the names it returns. Sending the target through the same call gives names in the same form as those in the main loop, so the lookup compares like with like. The set uses `StringComparer.OrdinalIgnoreCase`, so `$$last_id` in one place and `$$LAST_ID` in another count as the same variable.

The alternative I considered is a small hand-written tokenizer that tracks parentheses and quotes. It would cope with stranger input, such as a comment between the function name and its parenthesis, but the first argument of these functions is a bare variable, so there is little nesting to follow. Changing the utility to return positions or directions would also work, but it probably has other users, and this need belongs to the extractors.

For the direction flag I add a trailing optional parameter, `isAssigned = false`, to `TryAppendVariableReference`. The derived extractors inherit this protected method, and `InfPcPreSessionAssignmentVariableReferenceExtractor` works on `InfPcSession`, so it may well call the method directly with a name it already has. Any such call compiles unchanged and still gets a reference with `IsOutput` false. `AppendVariableReferencesFromExpression` keeps its signature, so extractors that use it pick up the new behaviour without being touched.

When an assigned name is already in `processedVariables`, I let it go through resolution a second time and then call `MarkReferenceAsOutput` with the definition. That method looks for the entry whose `ReferencedVariable` is the same object. This relies on the resolver returning the definition from the available list and not a copy; that is probably so, but I still have to check it in `SafeResolveVariableReference`. Looking up by the raw name instead would be weaker, because the scoped fallback may accept a name that is not spelled like the definition's own.

The entry is replaced at its index, not modified, because I do not know that `IsOutput` can be set after construction. The replacement copies `IsInput` from the old entry and sets `IsOutput` to true, and since it takes the same index, the order of the list does not move. If no entry is found, nothing is added: the caller owns `processedVariables` and may have put a name there to keep it out of the results. If the entry is already an output, the method returns without replacing anything.

I keep `IsInput` true for assigned variables as well. For `SETMAXVARIABLE`, `SETMINVARIABLE` and `SETCOUNTVARIABLE` this is accurate, since the new value depends on the current one. For plain `SETVARIABLE` one could argue for output only, but then any code that selects references by `IsInput` would lose a variable it gets today. The new information should add to what is reported, not take any of it away.

The visible effect is that some references now arrive with `IsOutput` true where it has always been false. Code that consumes them and branches on `IsOutput` will start taking that branch for expression assignments. That is the purpose of the change, but those consumers should be checked for an assumption that outputs come only from other kinds of components. The file header and the method summaries describe references as input only or say nothing about direction, so they need to state the new rule.

Tests should pin down each of the four functions, including a lower-case spelling and whitespace before the parenthesis. They should cover read-then-assign and assign-then-read across two expressions that share a set, and expect one reference with both flags true in either order. A nested call should mark both targets, while a variable used only as the second argument, such as `$$B` in `SETVARIABLE($$A, $$B)`, must stay input only. Finally, a call inside a quoted literal and one behind `--` should leave `IsOutput` false, and an expression without any of these calls should give the same references as before.

@@ -1,11 +1,14 @@
 /*
  * Supplies the shared resolution steps for the InfPowerCenter reference extractors. Field and
  * group scanners hand expression text to AppendVariableReferencesFromExpression, which tokenizes
- * it and sends each name to TryAppendVariableReference. That method tries an exact namespace
- * match, falls back to the inherited scoped resolver, and records one input-only reference per
- * resolved name. The caller owns the reference list and processed-name set, so deduplication lasts
- * as long as the caller keeps them.
+ * it, works out which names the expression assigns through the SETVARIABLE family of functions,
+ * and sends each name to TryAppendVariableReference. That method tries an exact namespace match,
+ * falls back to the inherited scoped resolver, and records one reference per resolved name. Every
+ * reference is an input; it is also an output when any scanned expression assigns the variable.
+ * The caller owns the reference list and processed-name set, so deduplication lasts as long as the
+ * caller keeps them.
  */
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using Snowflake.SnowConvert.EtlToDbt.Utils;
 using Snowflake.SnowConvert.EtlToDbt.Variables;
@@ -21,6 +24,20 @@
     where TComponent : class
 {
     /// <summary>
+    /// Matches a call to SETVARIABLE, SETMAXVARIABLE, SETMINVARIABLE or SETCOUNTVARIABLE and
+    /// captures its first argument in the <c>target</c> group. String literals and comments are
+    /// matched by the leading alternatives, without that group, so that a call written inside
+    /// them is consumed and never taken for a real one.
+    /// </summary>
+    private static readonly Regex AssignmentCallPattern = new(
+        @"'[^']*'"
+            + @"|--[^\r\n]*"
+            + @"|//[^\r\n]*"
+            + @"|\bSET(?:MAX|MIN|COUNT)?VARIABLE\s*\(\s*(?<target>[^,()]+)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled
+    );
+
+    /// <summary>
     /// Every derived extractor receives the InfPowerCenter reference syntax through this
     /// constructor.
     /// </summary>
@@ -46,7 +63,10 @@
     /// <summary>
     /// Tracks <paramref name="variableName"/> against exact-namespace first,
     /// then falls back to <see cref="BaseEtlVariableReferenceExtractor{TComponent}.SafeResolveVariableReference"/>.
-    /// Dedups on <paramref name="processedVariables"/>.
+    /// Dedups on <paramref name="processedVariables"/>. The reference is always an input; it is
+    /// also an output when <paramref name="isAssigned"/> is <c>true</c>. An assignment that
+    /// follows a plain read of the same variable turns the recorded reference into an output
+    /// instead of adding a second one.
     /// </summary>
     protected void TryAppendVariableReference(
         string variableName,
@@ -56,12 +76,15 @@
         string transformationName,
         string contextDescription,
         List<EtlVariableReference> references,
-        HashSet<string> processedVariables
+        HashSet<string> processedVariables,
+        bool isAssigned = false
     )
     {
         // A name already resolved earlier in this scan is skipped, so each variable appears at
-        // most once.
-        if (processedVariables.Contains(variableName))
+        // most once. An assignment still goes on, because the recorded reference may be a plain
+        // read that has to become an output.
+        var alreadyProcessed = processedVariables.Contains(variableName);
+        if (alreadyProcessed && !isAssigned)
         {
             return;
         }
@@ -88,22 +111,83 @@
             return;
         }
 
+        if (alreadyProcessed)
+        {
+            MarkReferenceAsOutput(variableDefinition, references);
+            return;
+        }
+
         processedVariables.Add(variableName);
-        // References found here are recorded as reads: input true, output false.
+        // Every reference counts as a read, assigned variables included: the MAX, MIN and COUNT
+        // functions combine the new value with the current one.
         references.Add(
             new EtlVariableReference
             {
                 ReferencedVariable = variableDefinition,
                 IsInput = true,
-                IsOutput = false,
+                IsOutput = isAssigned,
             }
         );
+    }
+
+    /// <summary>
+    /// Replaces the recorded reference to <paramref name="variableDefinition"/> with one that is
+    /// also an output. The reference keeps its position in <paramref name="references"/>.
+    /// </summary>
+    private static void MarkReferenceAsOutput(
+        EtlVariableDefinition variableDefinition,
+        List<EtlVariableReference> references
+    )
+    {
+        var index = references.FindIndex(r => ReferenceEquals(r.ReferencedVariable, variableDefinition));
+        // The caller owns the processed set, so a name can be in it without a reference here.
+        if (index < 0 || references[index].IsOutput)
+        {
+            return;
+        }
+
+        references[index] = new EtlVariableReference
+        {
+            ReferencedVariable = variableDefinition,
+            IsInput = references[index].IsInput,
+            IsOutput = true,
+        };
+    }
+
+    /// <summary>
+    /// Returns the names of the variables that <paramref name="expression"/> assigns through the
+    /// SETVARIABLE family of functions.
+    /// </summary>
+    private static HashSet<string> FindAssignedVariableNames(string expression)
+    {
+        var assignedVariables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (Match match in AssignmentCallPattern.Matches(expression))
+        {
+            var target = match.Groups["target"];
+            // String literals and comments match without a target.
+            if (!target.Success)
+            {
+                continue;
+            }
+
+            // The same utility reads the target, so the names have the form that the main scan
+            // compares them with.
+            foreach (var variableName in InfPcVariableReferenceUtils.ExtractVariableReferencesFromExpression(target.Value))
+            {
+                assignedVariables.Add(variableName);
+            }
+        }
+
+        return assignedVariables;
     }
 
     /// <summary>
     /// Resolves every <c>$$name</c>/<c>$name</c> token in <paramref name="expression"/>
     /// to an <see cref="EtlVariableReference"/> and appends it (deduped via
-    /// <paramref name="processedVariables"/>).
+    /// <paramref name="processedVariables"/>). Variables that the expression assigns through
+    /// SETVARIABLE, SETMAXVARIABLE, SETMINVARIABLE or SETCOUNTVARIABLE are recorded as outputs
+    /// as well as inputs.
     /// </summary>
     protected void AppendVariableReferencesFromExpression(
         string expression,
@@ -116,6 +200,10 @@
         HashSet<string> processedVariables
     )
     {
+        // The targets are collected from the whole expression first, so a read that precedes the
+        // assignment does not matter.
+        var assignedVariables = FindAssignedVariableNames(expression);
+
         // Each token from the utility is resolved in order, and repeats are filtered by the
         // processed set.
         foreach (var variableName in InfPcVariableReferenceUtils.ExtractVariableReferencesFromExpression(expression))
@@ -128,7 +216,8 @@
                 transformationName,
                 contextDescription,
                 references,
-                processedVariables
+                processedVariables,
+                isAssigned: assignedVariables.Contains(variableName)
             );
         }
     }
